Closing the tower friend list popup leaves rows that never got their avatar in the pending list although they are destroyed. Opening a tier that has no friend list then keeps those dead rows pending. Closing, and opening without a list, should leave none pending.

On leaving, the popup calls m_listFriend.ClearList(true), which probably destroys the row objects, but m_listFriendContainer is not touched there. Any row still waiting for its avatar therefore stays referenced after it is gone. The popup is registered once in Game as a single instance, so that leftover list survives until the next opening. RefreshFriendList would normally clean it up, but it returns on a null m_listFriendInfo before it reaches either reset.

Take a tier with ten friends where four rows are still pending when the player closes the popup. If the next opening has a null list, the present lines return at the first check and the four dead entries remain. The avatar pass probably asks each pending object whether it is active, and on a destroyed Unity object that throws, likely on every update. With the new lines the count is zero after closing and zero again after the refresh. If the next opening has three friends instead, the count is three both now and afterwards, because the resets already run in that case.

I empty the pending list on leaving, just before the rows are cleared, since that is where they stop being valid. I also move the null check on the friend list below the two resets, so a refresh always starts from empty lists whatever it is given. Skipping dead objects in the avatar pass would hide the symptom while the list still held them. The check on m_listFriend has to stay ahead of the resets, because ClearList is called on it.

The null case still builds no rows. The one difference there is that the scroll list is cleared too, which should be harmless as leaving has already cleared it. Whether the tower floor item can really hand over a null list still has to be checked, but the existing guard expects it. A test should close the popup with rows pending, reopen it with a null list and expect nothing pending, then reopen with three friends and expect exactly three.

@@ -108,6 +108,10 @@
 		UIButton btnBack = m_tfPopup.Find("02ButtonClose").GetComponent<UIButton>();
 		btnBack.RemoveInputDelegate(POPUP_TouchInputControl);
 
+		// Rows still waiting for their avatar go away with the scroll list below, so none of them
+		// may stay pending for the next time the popup opens.
+		m_listFriendContainer.Clear();
+
 		m_listFriend.ClearList(true);
 	}
 
@@ -123,16 +127,17 @@
 	#region Friend List
 	private void RefreshFriendList()
 	{
-		if (m_listFriendInfo == null)
-			return;
-
 		if (m_listFriend == null)
 			return;
 
 		// Both lists are reset together so the pending avatar list matches the rows now in the
-		// scroll list.
+		// scroll list. This comes before the friend list check, so a tier without a list keeps no
+		// rows from an earlier one.
 		m_listFriend.ClearList(true);
 		m_listFriendContainer.Clear();
+
+		if (m_listFriendInfo == null)
+			return;
 		
 		foreach (Friend friend in m_listFriendInfo)
 		{
